The catalogue test only checks that asking twice for the same folder gives the same TempData. Nothing checks that two different folders get separate catalogues, each listing only its own classes. A cache shared across folders would still pass today.

The catalogue test writes 管线 (type 30) and 注记 (type 5) into one temp folder. It checks that TempData.GetInstance(dir) returns the same object on a second call, that ClsList has two entries, and that get_SFClass and the indexer report the right SpaceType. That pins down reuse for one url. It does not pin down separation between urls. If GetInstance kept a single static instance no matter which folder it was given, every assertion there would still hold, because only one folder is ever opened. Catalogues are almost certainly meant to be per database url, so that gap is the one worth closing next.

I want a second fact rather than more asserts in the existing one, so the same-instance case and the separate-instance case stay readable on their own. The new fact uses two fresh folders from NewFolder. The first holds 管线 and 注记, the same as the existing test. The second holds only 阀门, so a mix-up shows up both as a shared object and as wrong contents. I assert NotSame on the two instances and check that the first lists two classes. The second must list exactly one class, whose name, via Single, is 阀门. Elsewhere in the file ClsList entries expose Name, so the TempData list probably does too. Finally get_SFClass("阀门") on the second catalogue must come back as SFeatureCls.

Take GetInstance(first) and GetInstance(second). Under a correct per-url cache they are two objects with counts 2 and 1. Under a shared cache they are the same object, with count 2 on both, and the new fact fails at NotSame. Under a cache that keeps instances apart but reads classes from the wrong folder, two.ClsList.Single() either throws or yields 管线 instead of 阀门. I avoid asserting on missing names, such as 管线 in the second folder, because the file never shows what the indexer does for an absent class.

The header comment says "A catalogue" is read. That becomes inaccurate once two are, so I reword it to mention catalogues of two folders. Nothing else in the file changes.

@@ -1,7 +1,7 @@
 /*
  * Exercises the data classes against class files written to fresh temp folders. A geometry network
- * over two classes is closed, reopened, trimmed and handed to a PipeNet. A catalogue, a pipe
- * template and a device library are then read, the last two found through the process-wide
+ * over two classes is closed, reopened, trimmed and handed to a PipeNet. Catalogues of two separate
+ * folders, a pipe template and a device library are then read, the last two found through the process-wide
  * GISENGINE_LOCAL variable.
  */
 using System;
@@ -85,6 +85,22 @@
     }
 
     [Fact]
+    public void CataloguesOfTwoFoldersAreKeptApart()
+    {
+        string first = NewFolder(), second = NewFolder();
+        WriteClass(first, "管线", 1, 30);
+        WriteClass(first, "注记", 2, 5);
+        WriteClass(second, "阀门", 1, 30);
+        TempData one = TempData.GetInstance(first), two = TempData.GetInstance(second);
+        // Instances are kept per url, so the second folder neither shares the first one's
+        // catalogue nor sees its classes.
+        Assert.NotSame(one, two);
+        Assert.Equal(2, one.ClsList.Count);
+        Assert.Equal("阀门", two.ClsList.Single().Name);
+        Assert.Equal(SpaceType.SFeatureCls, two.get_SFClass("阀门").Type);
+    }
+
+    [Fact]
     public void DeviceAddedToAPipeTemplateIsFoundAgainAfterReloading()
     {
         string root = NewFolder(), name = Guid.NewGuid().ToString("N");
